GetLocalAdjustments takes more effort to read than its job deserves. It only picks the semantics whose mask differs from identity and reports one adjustment for each, yet that rule sits under several levels of nesting around a list filled step by step. Make the rule readable at a glance, with callers getting the same entries, in the same order, as today.

GetLocalAdjustments answers a small question: of saturation and brightness, which have a mask over sourceRect that is not identity? Today it creates an empty list called responses, tests MaskHelper for null, builds a two-element array, loops over it, tests IsIdentity, and adds a LocalAdjustment from inside that last test. The useful statement sits three blocks deep, and the reader has to carry the list through all of them to see that nothing else touches it. The missing-helper case is also only implied: it falls past the whole block and returns whatever the list holds, which happens to be nothing.

The cause is that a filter followed by a projection is spelled out as a mutable accumulator. I want the two cases separated. With no MaskHelper, the method returns a new empty list straight away. Otherwise it takes the two semantics, keeps those for which IsIdentity is false, turns each into a LocalAdjustment with the same Region and Semantics, and returns the result of ToList. That needs System.Linq among the imports, which is part of the standard library.

I considered keeping the loop and only inverting the conditions, with a guard at the top and a continue inside. That removes nesting but leaves the accumulator, and a continue on a negated condition is no easier to read. Writing one if per semantic would repeat the LocalAdjustment initializer, so the array of semantics is worth keeping. I also keep it local to the method, since the rule then reads in one place.

Two examples check the equivalence. Take a region where the saturation mask is not identity and the brightness mask is. At present the loop adds one entry with Semantics set to Saturation and skips the other; the new form lets Saturation through the Where, drops Brightness, and yields the same single entry. If both masks differ from identity, both forms give Saturation first and Brightness second, because Where and Select preserve source order. With a null MaskHelper both give an empty list, never null.

The details a caller could notice also hold. Each call still returns a fresh List that the caller may modify, and the return type is unchanged. ToList runs the query before the method returns, so no deferred work escapes and an exception from IsIdentity still surfaces inside this call. IsIdentity is asked once per semantic, in the same order. A test should pin down four cases: no helper, both masks identity, only one differing, and both differing with the order asserted, checking that Region equals the sourceRect passed in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -71,25 +72,20 @@
         /// </summary>
         public override List<LocalAdjustment> GetLocalAdjustments(Int32Rect sourceRect)
         {
-            List<LocalAdjustment> responses = new List<LocalAdjustment>();
-
-            if (this.MaskHelper != null)
+            if (this.MaskHelper == null)
             {
-                MaskSemantic[] semantics = new[] { MaskSemantic.Saturation, MaskSemantic.Brightness };
-                foreach (var semantic in semantics)
-                {
-                    if (!this.MaskHelper.IsIdentity(sourceRect, semantic))
-                    {
-                        responses.Add(new LocalAdjustment
-                        {
-                            Region = sourceRect,
-                            Semantics = semantic
-                        });
-                    }
-                }
+                return new List<LocalAdjustment>();
             }
 
-            return responses;
+            MaskSemantic[] semantics = new[] { MaskSemantic.Saturation, MaskSemantic.Brightness };
+            return semantics
+                .Where(semantic => !this.MaskHelper.IsIdentity(sourceRect, semantic))
+                .Select(semantic => new LocalAdjustment
+                {
+                    Region = sourceRect,
+                    Semantics = semantic
+                })
+                .ToList();
         }
 
         #endregion - Functions
